The mouse-balanced AI's decision routine does the same work twice. It checks whether any factory is still below level 5, then builds that same list again on its own. The level-5 limit is written as a bare literal in both places. The class also has two overrides that do nothing but call the base class.

I want the decision logic reduced to one clear pass with a single place that defines the upgrade limit, and the empty overrides gone. The AI's choices, costs, hoover fallback and random draws must stay exactly as they are today.

DecideNextAction currently decides between building and upgrading in two separate passes over the same data. First it loops over player.Factories with a manual index, casting each entry to Factory and setting canUpgrade if any Level is below 5. A few lines later it calls player.Factories.FindAll with the same predicate, Level < 5, to get l_upgradable. The loop's only result, "is there at least one factory below level 5", is the same as l_upgradable.Count > 0. Two copies of one predicate can drift apart: if someone changes the limit in one and not the other, the AI could decide to upgrade when the list it then picks from is empty, or the reverse. The literal 5 also appears in both predicates with nothing tying them together.

I also want to tidy how shouldBuild is assembled. It starts false, the empty-list case sets it true, the else branch sets it true when !canUpgrade and sets it true again when the roll is above 4. It never goes back to false. So in the else branch it is just !canUpgrade || roll > 4, and in the forced-build case it is true. The roll variable starts at -1 and is never read outside the else branch, so that initial value does nothing.

The plan is to compute l_upgradable once, at the top, and have everything else read from it. Then I give the level limit one named constant in the Data region, which is currently empty. I prefer a const to an instance field here. The comment on the constructor notes that the base constructor runs DecideNextAction before this class's constructor body, so anything the decision reads must exist by then. A const is a compile-time value, so there is no ordering question at all. The header comment and the in-line comments still say "level 5", and with the constant at 5 they stay true. The comment above the upgrade pick will name the constant so the link is visible.

The one subtle point is the random stream. _rand.Next(0, 10) is drawn in the else branch whenever it runs, even when canUpgrade is already false and the roll cannot change the outcome. That includes the case of an empty factory list with the factory limit reached, because the first condition fails and the else branch runs. The tempting simplification is a short-circuit expression like mustBuild || l_upgradable.Count == 0 || _rand.Next(0, 10) > 4. That would skip the draw whenever nothing is upgradable, which shifts every later draw, both the next roll and the _rand.Next(l_upgradable.Count) pick. The set of possible decisions would stay the same, but the sequence a seeded generator produces would not. Since the task says choices and draws stay as they are, I keep the roll drawn exactly when it is today, and only then combine it with the count check.

So the new shape is as follows. shouldBuild starts true, covering the forced-build case. Then, when player.Factories.Count > 0 || player.IsFactoryLimit, a roll is drawn and shouldBuild becomes l_upgradable.Count == 0 || roll > 4. That condition is the exact negation of the old first branch, l_numFactories == 0 && !player.IsFactoryLimit, by De Morgan's law. The forced-build path draws nothing, as before. Every other path draws once, as before. The roll is assigned before the expression, so the draw happens even when the count check alone settles the result.

Take two examples. A player has three factories, all at level 5, and is not at the factory limit. Today canUpgrade stays false, so shouldBuild becomes true. A roll is drawn, say 2, and it leaves shouldBuild true. The build branch sets the mouse factory icon and _targetMoney to MouseFactoryCost. Under the new code l_upgradable is empty, the guard holds because the count is 3, and the roll is drawn and comes out 2. shouldBuild is true || false, which is true, and the same build branch follows with one draw consumed. In the second example the player has two factories at levels 3 and 5 and rolls 1. Today canUpgrade is true and the roll does not exceed 4, so shouldBuild stays false. l_upgradable holds the level-3 factory and _rand.Next(1) picks it. New code: the roll is 1, shouldBuild is false || false, which is false, and the same upgrade pick follows. The draws happen in the same order in both.

The rest of the method I leave alone. That covers the build guard shouldBuild && !player.IsFactoryLimit and the upgrade branch with its UnsetGhost call. It also covers the final check that sets _isUndecided and calls SwitchToHoover when money is short or the player is at the limit with nothing upgradable, and the _speed reset. One quirk stays: if the player is at the limit with nothing to upgrade, neither branch sets _targetMoney, and the final check catches it through the second half of its condition. That is existing behaviour and not part of this cleanup.

The two overrides, SwitchToHoover and DiployedGhostFailed, each only call their base implementation. DiployedGhostFailed also ends in a whitespace-only line. Since both call base, the base methods must be concrete virtual methods, so removing the overrides leaves dispatch unchanged. The call to SwitchToHoover(player) inside DecideNextAction will resolve to the base implementation, which is exactly what runs today through the forwarding. Anything outside that calls these methods on the state object goes through the virtual slot and gets the same code. The class is created through new AICMouseBalanced(this) and registered under AICStates.MouseBalanced, which touches neither method, so that use is unaffected.

The file header says "the two other overrides just forward to the base". Once the overrides are gone that sentence is false, so I reword it to say that movement, placement, money collection and ghost failure handling all come unchanged from AICSpam. The rest of the header stays accurate.

Other approaches I considered: moving the upgradable-list computation into a helper on AICSpam would reach into sibling strategies this task does not cover. Keeping the manual loop and deriving the list from it would keep the index-and-cast noise I am trying to remove. FindAll already does the filtering and its result answers both questions, so one call is the simplest single source.

To pin this down, a test with a seeded _rand should drive DecideNextAction through these cases: an empty list below the limit, an empty list at the limit, all factories at level 5, and a mix with rolls on both sides of 4. It should check the icon chosen, _targetMoney, _isUndecided and the next value drawn from the generator, which shows the number of draws is unchanged. The empty-list-at-limit case matters most, because it is where a naive short-circuit would skip the roll.

@@ -1,7 +1,7 @@
 /*
  * Mouse-only version of the balanced strategy. Each decision either targets a new mouse factory or
- * picks a random factory below level 5 to upgrade. Movement and placement come from AICSpam, and
- * the two other overrides just forward to the base. When the goal costs more than the player
+ * picks a random factory below level 5 to upgrade. Movement, placement, money collection and
+ * ghost failure handling all come from AICSpam unchanged. When the goal costs more than the player
  * holds, or the player is capped with nothing to upgrade, control moves to the money collector,
  * and the decision is retried on later ticks.
  */
@@ -13,6 +13,11 @@
     class AICMouseBalanced : AICSpam
     {
         #region Data
+        /// <summary>
+        /// Factories below this level can still be picked for an upgrade. Being a const, it is
+        /// already set when the base constructor runs DecideNextAction.
+        /// </summary>
+        private const int MaxFactoryLevel = 5;
         #endregion  //! Data
 
         #region Constructors
@@ -31,57 +36,26 @@
 
         #region Methods
 
-        public override void SwitchToHoover(Player player)
-        {
-            base.SwitchToHoover(player);
-        }
-
-        public override void DiployedGhostFailed()
-        {
-            base.DiployedGhostFailed();
-           
-        }
-
         public override void DecideNextAction()
         {
             _isUndecided = false;
             // PlayerId is the zero-based _index plus one.
             Player player = GameManager.GetPlayer((PlayerId)(_index + 1));
-            //If can't Build
-            int roll = -1;
-            int l_numFactories = player.Factories.Count;
-            bool shouldBuild = false;
+            // Factories below MaxFactoryLevel are the only upgrade candidates; whether any exist
+            // also decides whether building is forced.
+            List<CollisionObject> l_upgradable = player.Factories.FindAll(f => ((Factory)f).Level < MaxFactoryLevel);
+            bool shouldBuild = true;
 
             // An empty factory list forces a build unless capped. Otherwise building wins when no
-            // factory is below level 5, or on a 0 to 9 roll of 5 or more.
-            if (l_numFactories == 0 && !player.IsFactoryLimit)
+            // factory is below level 5, or on a 0 to 9 roll of 5 or more. The roll is drawn
+            // whenever the build is not forced, even when its outcome cannot matter.
+            if (player.Factories.Count > 0 || player.IsFactoryLimit)
             {
-                shouldBuild = true;
-            }
-            else
-            {
-                bool canUpgrade = false;
-                for (int j = 0; j < l_numFactories; j++)
-                {
-                    if (((Factory)player.Factories[j]).Level < 5)
-                    {
-                        canUpgrade = true;
-                        break;
-                    }
-                }
-                if (!canUpgrade)
-                {
-                    shouldBuild = true;
-                }
-                roll = _rand.Next(0, 10);
-                if (roll > 4)
-                {
-                    shouldBuild = true;
-                }
+                int roll = _rand.Next(0, 10);
+                shouldBuild = l_upgradable.Count == 0 || roll > 4;
             }
 
             //Decide whether to build or upgrade.
-            List<CollisionObject> l_upgradable = player.Factories.FindAll(f => ((Factory)f).Level < 5);
             // The cap blocks building outright, so a capped player goes on to the upgrade branch.
             if (shouldBuild && !player.IsFactoryLimit)
             {
@@ -90,7 +64,7 @@
             }
             else if (l_upgradable.Count > 0)
             {
-                // One factory under level 5 is chosen uniformly at random.
+                // One factory below MaxFactoryLevel is chosen uniformly at random.
                 Factory l_selectedFactory = (Factory)l_upgradable[_rand.Next(l_upgradable.Count)];
                 SetToIcon(UIManager.sideBars[_index].Upgrade);
                 // UnSet Ghost
